Once the porthole gear puzzle is solved, every later successful move sends the "won" event to the manager's state machine again, because the win check runs after each recalculation and only looks at whether the last bolt is rotating. The win sequence can therefore restart whenever the player drops another piece. A single drop may even trigger it twice, because the piece code probably recalculates again after a move. The puzzle should report its win exactly once. Tests should also be able to ask whether the puzzle has already been won.

Right now CheckIfWin logs, checks `lastBolt.isRotating`, and if that is true it fetches the PlayMakerFSM and sends "won". It keeps no memory of having done this before. RecalculateRotation ends with an unconditional call to CheckIfWin, and its own comment admits that "won" is sent again on each later successful move while lastBolt rotates. This is the bug. "won" is an event that drives the win sequence in the state machine. Sending it again and again after the board is already solved can replay or restart that sequence.

It is worse than one extra event per move. CheckIfMove calls RecalculateRotation itself when it places a piece on a free bolt. The piece code also calls `manager.RecalculateRotation()` on its own, probably right after the move, so one winning drop probably runs CheckIfWin twice and sends "won" twice in a row. Take a concrete case. The source is bolts[0] and lastBolt is bolts[2]. A drop completes the chain, so bolts[2] starts rotating and "won" goes out, probably twice. Then the player drops one more piece onto some free bolt, and the chain still reaches bolts[2]. Under the present lines "won" is sent again on each recalculation that drop causes. Under the new lines the first send records the win, and every later check logs "Already won" and returns without touching the state machine.

The fix belongs in the manager. The manager is the only place that decides the puzzle is solved, and it is the only sender of "won". I add a private `hasWon` flag. CheckIfWin returns early when the flag is set. When lastBolt is rotating and the flag is still clear, CheckIfWin goes through SendWin. SendWin already exists and already sends "won", but nothing calls it. I make it the single place that sets the flag and sends the event, which removes the copy of the send that sits inside CheckIfWin.

The flag is set before SendEvent runs. If the state machine reacts to "won" by doing something that leads straight back into RecalculateRotation, the check made during that call already sees the flag and cannot send a second "won". Setting the flag after the send would leave that gap open.

I also considered a more aggressive fix: stop RecalculateRotation or CheckIfMove from doing anything once the puzzle is won, so the board is frozen. That changes gameplay, not just the event. The piece code probably adjusts bolt ownership around these calls, and an early return there could leave a bolt's `currentPiece` and its rotation out of step. Moves after a win keep working exactly as today, with the same rotation spread and the same sound rule. Only the repeated "won" goes away.

Should the flag clear if lastBolt later stops rotating? "won" is a one-shot outcome, so re-arming it would just bring the duplicate sends back after any wobble in the chain. I leave it set for the life of the component. A fresh puzzle instance starts with the field at false.

To make this testable without reading state-machine internals, I expose a read-only `HasWon` property. Tests build the manager with AddComponent and assign `allBolts`, `sourceBolt` and `lastBolt` directly, so they can observe the property. Nothing that callers use today changes. `CheckIfMove` and `RecalculateRotation` keep their signatures and results, `GearType` is untouched, and CheckIfWin stays public with the same "Checking if win" and "Won!" logs.

Two comments become false and need mending. The header says only that the puzzle is won once lastBolt is rotating, so it should also say the win is reported once. The comment above the final CheckIfWin call in RecalculateRotation must stop claiming that "won" is resent. A test should set lastBolt rotating and call CheckIfWin twice. It should assert that HasWon is false beforehand and true afterwards, and, where the state machine can be observed, that "won" arrived only once. A second test should pin down that CheckIfWin with lastBolt not rotating leaves HasWon false.

@@ -4,7 +4,7 @@
  * gives every bolt the full bolt list as its neighbors. CheckIfMove assigns a dropped piece to a
  * free bolt under it, then RecalculateRotation clears rotation on every bolt except the source and
  * lets the source spread rotation again. A sound plays if more bolts rotate than before. The
- * puzzle is won once lastBolt is rotating.
+ * puzzle is won once lastBolt is rotating, and the win is reported only the first time that happens.
  */
 using UnityEngine;
 
@@ -19,6 +19,14 @@
     public PortholeBolt lastBolt;
 
     public AudioClip rotatingSound;
+
+    // Set once "won" has been sent, so the win is reported only once per puzzle
+    private bool hasWon = false;
+
+    public bool HasWon
+    {
+        get { return hasWon; }
+    }
 
     void Start()
     {
@@ -36,15 +44,23 @@
     public void CheckIfWin()
     {
         Debug.Log("Checking if win");
+        if (hasWon)
+        {
+            // The puzzle is already solved; later moves must not send "won" again
+            Debug.Log("Already won");
+            return;
+        }
         if (lastBolt.isRotating)
         {
-            GetComponent<PlayMakerFSM>().SendEvent("won");
+            SendWin();
             Debug.Log("Won!");
         }
     }
 
     private void SendWin()
     {
+        // Mark the win before sending, so anything the event triggers cannot send it a second time
+        hasWon = true;
         PlayMakerFSM fsm = GetComponent<PlayMakerFSM>();
         fsm.SendEvent("won");
     }
@@ -123,8 +139,8 @@
             Helper.PlayAudioIfSoundOn(rotatingSound);
         }
         
-        // The win check runs after every recalculation, so "won" is sent again on each later
-        // successful move while lastBolt rotates.
+        // The win check runs after every recalculation, but "won" is sent only the first time
+        // lastBolt is found rotating; later successful moves leave the win state alone.
         CheckIfWin();
     }
 }
